Callers who walk a large volume piece by piece with the v1Dot19 block diff request must work out each new offset themselves, including the unset first one. Let the request step itself forward by its own length, refusing a non-positive length or an overflowing offset.

The v1Dot19 request holds Offset as a bare long? with nothing that relates it to Length. Anyone reading a diff in pieces therefore writes the same sum by hand, and the nullable type makes that easy to get wrong. With Offset unset and Length at 1048576, the obvious Offset += Length leaves Offset null, because lifted addition with null gives null. The next request would then probably cover the first piece again.

I want the step to live on the request, with an unset Offset counting as 0. From null and 1048576, one step gives 1048576 and a second gives 2097152. I am assuming the server starts at the beginning of the volume when no offset is sent, which fits the parameter being optional but still has to be checked. A method suits this better than a computed property: the request's properties carry URI parameters, and an extra one without the attribute might confuse whatever reads them. Changing the instance in place also keeps anything the PureRequest base holds, which a freshly built request could lose.

Two inputs need a firm answer. A Length of 0 would leave the position where it is, so a caller's loop would never finish, and a negative one would walk backwards; both should raise InvalidOperationException before Offset is touched. An Offset close to long.MaxValue would wrap to a negative number in unchecked arithmetic, so the addition is checked and raises OverflowException instead. Stopping at the end of the volume stays with the caller, since the request does not know the volume's size.

I limit this to the newest version rather than repeat the method in every class. That makes the header's claim that all seventeen classes are alike apart from their names untrue, so the header has to mention the exception. Tests should pin the step from null, the step from a set value, and both failures leaving Offset unchanged.

@@ -3,9 +3,12 @@
  * /volume/{0}/diff?granularity={1}&length={2} and the same five properties. The three template
  * slots line up with VolumeName at Order 0, Granularity at Order 1 and Length at Order 2. BaseName
  * and Offset carry Order -1, which matches no slot in the template, so they are the two values
- * with no fixed place in the URI text. Apart from the class name, the seventeen classes are alike,
- * with the same types, Orders and parameter names in each.
+ * with no fixed place in the URI text. The seventeen classes declare their properties alike, with
+ * the same types, Orders and parameter names in each. Only v1Dot19 adds a method, which steps the
+ * request through a volume one segment at a time.
  */
+using System;
+
 namespace GarbeLio.Rest
 {
 	/// <summary>
@@ -328,5 +331,19 @@
 		public string BaseName { get; set; }
 		[PureRequestParam(Order = -1, ParameterName = "offset")]
 		public long? Offset { get; set; }
+
+		/// <summary>
+		/// Moves the request on by one segment: Offset grows by Length, and an Offset that was not
+		/// set counts as 0. The other properties keep their values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Length is zero or negative.</exception>
+		/// <exception cref="OverflowException">The new Offset does not fit in a long.</exception>
+		public void MoveToNextSegment()
+		{
+			if (Length <= 0)
+				throw new InvalidOperationException("Length must be greater than zero to move to the next segment.");
+
+			Offset = checked((Offset ?? 0) + Length);
+		}
 	}
 }
